A function registered on the per-process exit list always runs at exit, because nothing can take a registration back out. Callers whose cleanup becomes unnecessary, for example after tearing it down early, need a way to withdraw it under the same value lock.

Today `_atexit_m` is the only operation that adds entries to the per-process exit list. Under `TryEnterValueLock` it decodes `ExitListBegin` and `ExitListEnd`, stores the function at `end` (doubling `ExitListSize` when the list is full) and re-encodes both pointers with `end` one slot further on. `_exit_callback` later hands the decoded pair to `RunExitList`, which calls every entry from last to first. Once something is registered, it is called at exit. The only thing a caller can do is make the function itself a no-op, and that needs separate state of its own.

I want a removal counterpart that mirrors `_atexit_m`: the same lock and the same decode and encode steps, and the same 0 or -1 result. It searches from `end - 1` back towards `begin`, so the most recent registration of a function is the one withdrawn. That matches the reverse order in which the list runs. Later entries shift down one slot to keep their relative order, and only `ExitListEnd` is re-encoded one slot earlier. I considered nulling the slot instead, but `RunExitList` calls every slot without checking for null, so a hole would crash at exit. Capacity is not reduced either: `ExitListSize` stays as it is, so the next `_atexit_m` can fill the freed slot without reallocating.

After `_exit_callback` has run, `ExitListSize` is 0 and the block at `begin` has been freed. Walking the decoded pointers then would read freed memory, so removal checks `ExitListSize != 0` first and returns -1 in that case. It also returns -1 when the lock can't be taken or the function isn't found, leaving the list untouched. The header comment describes only appending, so I extend it to mention removal.

Take First, Middle, Last as registered entries. Today they are called at exit as Last, Middle, First. After Middle is removed, the function returns 0, the list holds First, Last with `end` one slot back, and exit calls Last then First. If First is registered twice and one copy is removed, the later copy goes. Removing a function that was never registered returns -1 and leaves the list unchanged. Tests should cover all three cases, plus the -1 result after the list has already run.

@@ -3,7 +3,8 @@
  * module loads: it builds a LanguageSupport context on the stack and always disposes it, while
  * InitializeModule and RunDefaultDomainInitialization set the shared static flags that the tests
  * read back. Functions to run at exit go into native arrays of function pointers whose begin and
- * end are stored encoded. _atexit_m appends to such an array under the value lock, and the exit
+ * end are stored encoded. _atexit_m appends to such an array under the value lock,
+ * _atexit_remove_m takes the latest matching entry back out under the same lock, and the exit
  * callbacks run each list in reverse, free it and release one level of lock depth. The rest
  * allocates and frees the ATL string manager, finds strings in resource tables and frees native
  * container storage, leaving the owning structures empty.
@@ -161,6 +162,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Withdraws the most recently registered occurrence of func from the per-process list; later
+    /// entries shift down one slot and capacity is kept. Returns 0 when an entry was removed, and
+    /// -1 when the lock can't be taken, the list has already run, or func isn't registered.
+    /// </summary>
+    internal static unsafe int _atexit_remove_m(delegate*<void> func)
+    {
+        int result = -1;
+        if (TryEnterValueLock())
+        {
+            try
+            {
+                // A zero capacity means the block was run and freed, so there is nothing to walk.
+                if (ExitListSize != 0L)
+                {
+                    void** begin = (void**)DecodePointer(ExitListBegin);
+                    void** end = (void**)DecodePointer(ExitListEnd);
+                    for (void** p = end - 1; p >= begin; p--)
+                    {
+                        if (*p == (void*)func)
+                        {
+                            for (void** q = p + 1; q < end; q++)
+                            {
+                                q[-1] = *q;
+                            }
+                            ExitListEnd = EncodePointer(end - 1);
+                            result = 0;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ExitValueLock();
+            }
+        }
+        return result;
+    }
+
     internal static unsafe void _exit_callback()
     {
         // A zero capacity marks the list as already run, so a second call does nothing; after a
